A level designer cannot decide which side an Ovi throws its egg to: it is either random or follows the player's position. Let each obstacle be set to always throw left or always throw right, so hand-built stretches play predictably. Obstacles left unconfigured must behave as today.

Throw picks the side in one of two ways. With RandomThrow on, it draws from 0 to 9 and goes left when the value is above 4. With it off, it compares the player's world x with the obstacle's own x and goes left when the player is further left. The result lands in _isLeft, which selects the throw_left or throw_right trigger. Neither path lets the person placing the obstacle say which side they want.

RandomThrow is a public bool, so it can only express two choices. Changing its type would probably lose values already saved on prefabs, and a pair of extra bools would allow the nonsense case of both being on. A separate public enum field with an automatic value, left and right avoids both problems. I keep the automatic value first, so it is the zero value and anything saved without the field falls back to it. The scene builder example fetches the prefab by the name "Ovi" and the level builder returns DinosaurPrefabs.Ovi; neither needs to change.

The fixed side has to be tested before RandomThrow, because an explicit choice that a leftover checkbox could override would be confusing. Take an obstacle at x 0 with the player at x -2 and RandomThrow off: today -2 < 0 gives throw_left. With the side fixed to right, _isLeft becomes false and the trigger is throw_right. With RandomThrow on and a draw of 7, today's answer is left; fixed to right, no draw happens in this method and the answer is still right. Left on automatic, both cases give what they give now.

Setting _isLeft itself, rather than only choosing a different trigger, matters because the egg shown after the throw probably depends on the same field, and the two should agree. A test should pin both fixed sides against a player on the opposite side, with RandomThrow on and off, and confirm that the automatic value still follows the two existing rules.

@@ -29,6 +29,18 @@
 	private GameObject _leftEgg, _rightEgg;
 	public bool RandomThrow; // Случайный бросок (не важно с какой стороны персонажа)
 
+	public enum ThrowSides
+	{
+		Auto,
+		Left,
+		Right
+	}
+	/// <summary>
+	/// Side the egg is always thrown to. Auto leaves the choice to RandomThrow or the player's
+	/// position.
+	/// </summary>
+	public ThrowSides ThrowSide;
+
 	private static readonly int runEmptyState = Animator.StringToHash("Base.run_empty");
 	private static readonly int throwRightState = Animator.StringToHash("Base.throw_right");
 	private static readonly int throwLeftState = Animator.StringToHash("Base.throw_left");
@@ -106,7 +118,12 @@
 
 	private void Throw()
 	{
-	    if (RandomThrow)
+	    if (ThrowSide != ThrowSides.Auto)
+	    {
+            // A fixed side wins over both RandomThrow and the player's position.
+            _isLeft = ThrowSide == ThrowSides.Left;
+	    }
+	    else if (RandomThrow)
 	    {
             // Integer Random.Range excludes 10, so 5 of the values 0 to 9 pick left, an even
             // chance.
@@ -114,7 +131,8 @@
 	    }
 	    else
         {
-            // Otherwise the throw goes left when the player is left of this obstacle in world x.
+            // With neither set, the throw goes left when the player is left of this obstacle in
+            // world x.
             _isLeft = PlayerController.instance.transform.position.x < transform.position.x;
 	    }
         _animator.SetTrigger(_isLeft ? "throw_left" : "throw_right");
